In the grid of cases of a select-case action, the only way to change the order of the cases is to drag them with the mouse. Someone working from the keyboard cannot reorder them at all, and moving a case by a single place is fiddly for everybody else.

Alt+Up and Alt+Down should move the selected case one visible place up or down, obeying the same rules as a drag, and the case should stay selected so the key can be pressed again. The hidden default case must not count as a place. Typing in an editor must not be disturbed.

The header comment describes this class as mouse-driven: the mouse-down handler records the selected case and decides whether a drag may start, and Drop calls Drop on the target for each accepted row. The constructor does nothing except InitializeComponent, so no key handling is hooked up there. The markup could in principle bind a key, which should be checked, but nothing in the code-behind I am touching offers a way to reorder a case without a pointer.

The pieces needed for a keyboard move are already present. The drop handler asks the target's CanAccept with the dragged action and a position, and then calls the target's Drop with the action, the position and false. A move by one place is the same operation with the neighbouring case as the target: BeforeItem when going up, AfterItem when going down. I want to reuse that pair of calls, so the view models keep the final say on what is allowed.

The alternative is to reorder ChildPages directly from the view. I reject that because it would sidestep CanAccept, and because Drop on the view model probably does more than shuffle a list, such as updating parents or marking the document as changed. Going through Drop with the same false argument means a keyboard move ends up wherever a mouse move ends up.

So I pull the body of the drop loop into a small helper, TryDrop, which casts the item to ActionViewModelBase, checks for a missing target, asks CanAccept, and performs the drop. It returns whether a drop took place. The mouse handler ignores the result and behaves as before: items that are not actions and items the target rejects are still skipped, and the rest are dropped one at a time in the order of DraggedRows.

For the key itself I choose Alt with the arrows, a common convention for moving a line or an item. WPF treats Alt combinations as system keys: Key is System and the real key is in SystemKey, so the handler has to look at the latter. Comparing Keyboard.Modifiers for equality with ModifierKeys.Alt, and not merely testing for the flag, keeps Ctrl+Alt and Shift+Alt combinations out of it.

I subscribe to PreviewKeyDown in the constructor, on the view itself. The tunnelling event arrives before the grid gets a chance to interpret the arrow as navigation, and a subscription in code keeps the whole feature in this class without any change to the markup. The handler then looks for the GridControl that holds keyboard focus, using the same VisualTreeHelperEx.FindChild call that the mouse-down handler uses. If focus is elsewhere in the view, it returns and leaves the key alone.

Editors need care. Alt+Down is the usual way to open a drop-down, and in a text box the arrows belong to the caret. The mouse-down code already has a list of elements that should keep their own input: TextBoxBase, BaseEdit, ScrollBar and DataGrid. I move that type test into IsInteractiveElement and combine it with IsMouseOver for the mouse and IsKeyboardFocusWithin for the keyboard. The mouse condition stays logically identical, and the two input paths cannot drift apart over what counts as an editor.

The default case is the next trap. The header says CustomRowFilter hides it, yet it is still an entry in ChildPages, so simply taking the index plus or minus one could choose a row the user never sees. The press would then appear to do nothing, or would push a case past an invisible one. FindVisibleNeighbour therefore walks in the requested direction and passes over any entry whose IsDefaultCase is true until it reaches an ordinary case or runs off the list.

Take ChildPages holding A, B, C and then the default case, with B selected. Today Alt+Up meets no handler from this constructor, so this class leaves the order at A, B, C. With the new handler the search finds B at index 1, steps to index 0, and returns A. TryDrop then asks A whether it accepts B at BeforeItem and, if so, drops it there, which should give B, A, C followed by the default case.

Now select C in that same list and press Alt+Down. C is at index 2, the entry at index 3 is the default case and is skipped, and index 4 is past the end, so the neighbour is null. TryDrop returns false and nothing moves. With A, default, B and B selected, Alt+Up skips index 1 and targets A at index 0, so one press gives one visible step and not a wasted one.

A case must also be movable. The handler checks IsActionMovable on the selected case, as the header's description of a drag decision implies, and returns without marking the key handled when there is no selected case or it is not movable. Once there is a movable case, the key is marked handled even at either end of the list, so that holding Alt+Down does not suddenly turn into some other grid action when the case reaches the bottom.

After a successful move I set the grid's SelectedItem back to the moved case. The drop probably removes the item and inserts it again, and a grid may let the selection fall to another row in between. Without this step a second press could move the wrong case. It is worth checking in the running program that keyboard focus also stays inside the grid, since the handler depends on it for repeated presses.

I do not touch _selectedViewModel or _canDrag here. They carry state from mouse-down to drag start, and the keyboard path has no such gap: it reads the selection at the moment of the press and finishes within one handler. Writing to those fields would only add a second source for state whose order is relied on. The header comment gains a sentence on the new keys so that it still describes the whole class.

A test should pin down the neighbour search first: up from the first case and down from the last visible one do nothing, a default case at the start, middle or end is passed over, and a selected case missing from ChildPages yields no target. Beyond that, a target that refuses in CanAccept must never see a Drop call, focus in a text editor must leave the press unhandled, and a mouse drop of several rows must still reach the target in the same order.

@@ -5,7 +5,9 @@
  * asks the row under the pointer, through IDropable.CanAccept, whether it takes the dragged
  * object, and Drop calls Drop on the target for each accepted row. The fields _selectedViewModel
  * and _canDrag carry state from mouse-down to drag start, so that order is relied on.
- * CustomRowFilter hides the default case.
+ * CustomRowFilter hides the default case. Alt+Up and Alt+Down move the selected case past its
+ * nearest visible neighbour, through the same CanAccept and Drop calls as a mouse drop; they do
+ * not use the drag fields.
  */
 using Seagull.IntegrationUI.Builder.Main.Behaviors;
 using System;
@@ -41,6 +43,8 @@
         public SelectCaseActionCaseOptionsView()
         {
             InitializeComponent();
+            // The preview event arrives before the grid can treat the arrow keys as navigation.
+            PreviewKeyDown += SelectCaseActionCaseOptionsView_PreviewKeyDown;
         }
 
         private void TableView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -53,7 +57,7 @@
             // Check the mouse down point of the element. If it is a textbox or edit, shouldn't drag it.
             UIElement result = VisualTreeHelperEx.FindChild<UIElement>(sender as UIElement, child =>
             {
-                bool match = child.IsMouseOver && (child is TextBoxBase || child is BaseEdit || child is ScrollBar || child is DataGrid);
+                bool match = child.IsMouseOver && IsInteractiveElement(child);
                 return match;
             }
             );
@@ -72,6 +76,15 @@
             // press at X=120 gives OffsetX -120; the vertical offset is fixed at -20.
             GridDragDropManager.OffsetX = -mousePosition.X;
             GridDragDropManager.OffsetY = -20;
+        }
+
+        /// <summary>
+        /// True for elements that keep mouse and keyboard input for themselves, so that neither a
+        /// drag nor a keyboard move may start from them.
+        /// </summary>
+        private static bool IsInteractiveElement(UIElement element)
+        {
+            return element is TextBoxBase || element is BaseEdit || element is ScrollBar || element is DataGrid;
         }
 
         #region Drag Drop functions
@@ -170,11 +183,7 @@
                 // target rejects are skipped.
                 foreach (object item in e.DraggedRows)
                 {
-                    ActionViewModelBase action = item as ActionViewModelBase;
-                    if (action != null && targetItem.CanAccept(action, position))
-                    {
-                        targetItem.Drop(action, position, false);
-                    }
+                    TryDrop(targetItem, item, position);
                 }
             }
             // Cleared so a later StartDrag does not hand this case to the drag template again.
@@ -182,7 +191,87 @@
             // To improve the performance.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Drops the item on the target if it is an action and the target accepts it there.
+        /// Returns whether the drop took place.
+        /// </summary>
+        private static bool TryDrop(IDropable targetItem, object item, DropPositions position)
+        {
+            ActionViewModelBase action = item as ActionViewModelBase;
+            if (targetItem == null || action == null || !targetItem.CanAccept(action, position))
+            {
+                return false;
+            }
+            targetItem.Drop(action, position, false);
+            return true;
+        }
         #endregion Drag Drop functions
+
+        #region Keyboard move functions
+        private void SelectCaseActionCaseOptionsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports the pressed key in SystemKey instead of Key.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            GridControl gridControl = VisualTreeHelperEx.FindChild<UIElement>(this, child =>
+                child is GridControl && child.IsKeyboardFocusWithin) as GridControl;
+            if (gridControl == null)
+            {
+                return;
+            }
+            // Leave the keys to a focused editor, e.g. Alt+Down opens a drop-down list.
+            UIElement focusedEditor = VisualTreeHelperEx.FindChild<UIElement>(gridControl, child =>
+                child.IsKeyboardFocusWithin && IsInteractiveElement(child));
+            if (focusedEditor != null)
+            {
+                return;
+            }
+            ActionViewModelBase rootViewModel = gridControl.DataContext as ActionViewModelBase;
+            CaseActionViewModel selectedCase = gridControl.SelectedItem as CaseActionViewModel;
+            if (rootViewModel == null || selectedCase == null || !selectedCase.IsActionMovable)
+            {
+                return;
+            }
+            bool moveUp = e.SystemKey == Key.Up;
+            IDropable neighbour = FindVisibleNeighbour(rootViewModel, selectedCase, moveUp ? -1 : 1);
+            if (TryDrop(neighbour, selectedCase, moveUp ? DropPositions.BeforeItem : DropPositions.AfterItem))
+            {
+                // Keep the moved case selected so that the key can be pressed again.
+                gridControl.SelectedItem = selectedCase;
+            }
+            // Handled at the ends of the list too, so the key never turns into grid navigation.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest case before (step -1) or after (step 1) the selected one, passing over
+        /// the hidden default case. Returns null if there is none.
+        /// </summary>
+        private static IDropable FindVisibleNeighbour(ActionViewModelBase rootViewModel, CaseActionViewModel selectedCase, int step)
+        {
+            int index = 0;
+            while (index < rootViewModel.ChildPages.Count && !ReferenceEquals(rootViewModel.ChildPages[index], selectedCase))
+            {
+                index++;
+            }
+            if (index == rootViewModel.ChildPages.Count)
+            {
+                return null;
+            }
+            for (index += step; index >= 0 && index < rootViewModel.ChildPages.Count; index += step)
+            {
+                CaseActionViewModel candidate = rootViewModel.ChildPages[index] as CaseActionViewModel;
+                if (candidate != null && !candidate.IsDefaultCase)
+                {
+                    return candidate as IDropable;
+                }
+            }
+            return null;
+        }
+        #endregion Keyboard move functions
 
         private void ActionGridControl_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
